The update and delete actions for a person record repeat the same block: read the open record's id from the session, call the repository, go to the admin index on success, and go back to Detail on any failure. Both actions should share that flow.

Today `updateRecordP` and `deleteRecordP` are near copies. Each wraps one repository call in a try block and passes `Session["id"].ToString()` as the record id. On success each redirects to `Admin_index` on the `Admin` controller. Any exception is caught and becomes `Redirect("Detail")`. The only real difference is whether `inter.updateRecordPerson` or `inter.deleteRecordPerson` gets called. The explanatory comment sits only in the update version, though it applies just as much to delete. If either side's redirect or error handling changes later, the two can quietly drift apart.

I want one private helper that owns the try/catch, the session id lookup and both redirects. It takes the posted `FindPerson` and an `Action<FindPerson, string>` that does the repository work. Each public action then shrinks to a one-line call with a lambda. I make the helper private so MVC does not expose it as an action. An `Action` delegate fits whether the repository methods return void or a value, because an expression lambda that calls a method can drop the result. `System` is already imported, so `Action` needs no new using. I don't build a switch on a mode string instead: the delegate keeps the repository calls spelled out right where the action names them.

The order of evaluation stays the same. `Session["id"].ToString()` is still evaluated inside the try, before the repository call. So when no record has been opened through `Detail`, the null session value still throws inside the try and ends in `Redirect("Detail")`. I move the comment about that case into the helper, where it now covers both actions. Action names and parameter types stay the same, so routes and form posts keep working.

Two examples. With `Session["id"]` set to 7, posting to `deleteRecordP` calls `deleteRecordPerson(fp, "7")` and redirects to `Admin_index`, both now and after the change. With `Session["id"]` unset, posting to `updateRecordP` ends in `Redirect("Detail")`, both now and after. A test should check these two paths for each action.

@@ -97,11 +97,21 @@
 
         public ActionResult updateRecordP(FindPerson fp)
         {
+            return runRecordAction(fp, (p, id) => inter.updateRecordPerson(p, id));
+        }
+
+        public ActionResult deleteRecordP(FindPerson fp)
+        {
+            return runRecordAction(fp, (p, id) => inter.deleteRecordPerson(p, id));
+        }
+
+        private ActionResult runRecordAction(FindPerson fp, Action<FindPerson, string> recordAction)
+        {
             try
             {
                 // If Session["id"] was never set, ToString throws and the catch sends the user
                 // back to Detail.
-                inter.updateRecordPerson(fp, Session["id"].ToString());
+                recordAction(fp, Session["id"].ToString());
                 return RedirectToAction("Admin_index", "Admin");
             }
             catch (Exception)
@@ -111,21 +121,5 @@
             }
         }
 
-        public ActionResult deleteRecordP(FindPerson fp)
-        {
-            try
-            {
-                inter.deleteRecordPerson(fp, Session["id"].ToString());
-                return RedirectToAction("Admin_index", "Admin");
-
-            }
-            catch (Exception)
-            {
-
-                return Redirect("Detail");
-            }
-
-        }
-
     }
 }
